The boss picks its fourth attack as often as each of the other three, yet that attack only plays its animation. It fires nothing and deals no damage, so a quarter of its attack turns are free time for the player.

Attack4 should become a real attack with a visible tell. While the animation plays, a spread of bullets gathers over the boss, and it bursts outward when the animation ends. The tell must be readable, and the burst should cover ground the other attacks miss.

If the boss dies mid-tell, no bullet may be left hanging. The existing attacks must behave exactly as they do now.

Update picks one attack at random from an eight-entry list in which Attack1 to Attack4 each appear twice, so each has a one-in-four chance. Attack1 holds five bullets in an arc and then throws them at the player. Attack2 is a dash. Attack3 lobs five shots forward. Attack4 does far less. It sets isJumping, plays attack4 once, waits for WaitForSpineAnimationComplete, and runs the usual reset of flags, cooldown and facing. Its own comment says it spawns nothing. Whenever the roll lands on it, the boss stands still for one animation and then cools down for another one to two seconds without threatening anything.

The gap is clear from the code. Attack4 is a full quarter of the rotation with no payload. Every other attack either moves the boss or puts bullets on screen, and the prefab setup gives the boss a distinct attack4 animation that is wasted as a pause.

For the payload I want something different in shape from the other three. Attack1 throws an arc from below the boss straight at the player. Attack3 sends ever-longer lobs to one side. Neither covers the space above and behind the boss. So Attack4 will hold a fan of bullets on the upper half circle around the boss while attack4 plays, then push each one straight away from the boss's centre when the animation completes. Gravity takes over on release, so the burst spreads like a fountain, with bullets going both ways no matter where the player stands. The hold gives the tell the task asks for.

The hold-then-release mechanism already exists in Attack1. It spawns BulletBoss4 through SpawnArrow, makes it kinematic, sets the BulletBat damage and the (-1, 1, 1) scale, and records it in listBullet. At release it clears isKinematic, adds a force and hands the bullet to RemoveObject(ga, 3, 30). I do not want a second hand-copied version of those steps in Attack4. I will put them in two small private helpers, one that spawns and records a held bullet at a position and one that releases a bullet with a given force. Attack1 and Attack4 will both use them. Attack1 keeps its own aim calculation, dirHeart.normalized times dirHeart.magnitude times 80, and only passes the result to the release helper.

In Attack1 the old loop cleared isKinematic before computing dirHeart, and the helper clears it afterwards. That order has no effect, because the position is read in the same frame before physics steps. The helper's AddForce takes a Vector2, and the Vector3 result converts implicitly exactly as it did when passed straight to AddForce, so the z component is dropped the same way. A player five units from a held bullet still gets a force of 400 on it.

Using listBullet for Attack4's held bullets is deliberate. Hit and HitForce call StopAllCoroutines before starting Die, and Die already returns everything left in listBullet to the pool. Its comment says the list is non-empty only when death cuts Attack1 short, which stops being true, so I will widen it to name Attack4 as well. After release Attack4 clears the list, as Attack1 does, so launched bullets belong only to RemoveObject and Die never reclaims them twice. Only one attack runs at a time, because Update starts none while isJumping is set, so the two attacks never share the list at once.

The layout needs three tunables: how many bullets, the radius of the half circle, and the push. I will add them as public fields with defaults (7 bullets, radius 2, force 250) so they show in the inspector like speed and jumPower. The prefab builder creates the component with AddComponent and sets only the fields it already knew, so these defaults are what the boss gets. Its existing assignments still compile unchanged.

Angles run from 0 to 180 degrees. With ringCount bullets the i-th sits at 180·i/(ringCount−1) degrees. A count of 1 would divide by zero, so a single bullet goes straight up at 90 degrees. A count of zero or less spawns nothing, and the attack falls back to today's animation-only behaviour rather than failing.

Take the defaults as an example. Seven bullets sit at 0, 30, 60, 90, 120, 150 and 180 degrees, two units from the boss. The one at 30 degrees sits at offset (1.732, 1.0), and on release it gets a force of about (216.5, 125). The one at 90 degrees gets (0, 250), and the two end bullets get (±250, 0). Under the present code the same roll produces no bullets and no force at all.

The release direction comes from the bullet's position minus the boss's position at release time. The boss does not move during the hold. The out-of-range branch only moves it when isJumping is false, and the cooldown creep runs only while timeStart is below lastTime, which is not the case mid-attack. So the direction equals the spawn offset. If someone sets ringRadius to 0, the direction normalizes to zero and the bullets simply drop in place. That is harmless and needs no guard.

Timing is the subtle part. Today Attack4 calls WaitForSpineAnimationComplete on ske.state.GetCurrent(0) straight after SetAnimation. If I spaced the spawns out with waits, the wait could begin after a short non-looping animation had already finished and never return, which would leave isJumping stuck on. So the whole fan is laid out in the same frame as SetAnimation, with no yield before the completion wait. The track entry being waited on is then the one just started, as it is today.

The reset tail of Attack4 stays as it is: isJumping off, run animation, timeStart zeroed, a fresh cooldown, getPlayerPos cleared, facing and timeScale restored. The caller-visible contract holds, and tests that step until isJumping drops still end at the same point. I will replace the "spawns nothing" comment with a summary of the fan, the release and the defaults. The class summary, the list in Update and the comment about each attack setting isJumping before its first yield all stay true.

A test should start Attack4 directly and check that ringCount bullets exist at the right offsets before the animation completes. One step after completion it should check that they are non-kinematic with velocity pointing away from the boss and that isJumping is false. A second test should call Hit with healthMax during the hold and confirm that every held bullet goes back to the pool. Attack1's launch force for a known player distance should be pinned to make sure the shared helpers changed nothing there.

@@ -46,6 +46,15 @@
     /// </summary>
     private float[] listX = { -2, -1.5f, 0, 1.5f, 2 };
     private float[] listY = { 0f, -1.5f, -2f, -1.5f, 0f };
+    /// <summary>
+    /// Attack4 holds ringCount bullets on the upper half circle of radius ringRadius around the
+    /// boss, from the right (0°) over the top (90°) to the left (180°), while attack4 plays. When
+    /// the animation completes, each bullet is pushed straight away from the boss with ringForce.
+    /// A single bullet sits straight above; zero or fewer spawns nothing.
+    /// </summary>
+    public int ringCount = 7;
+    public float ringRadius = 2f;
+    public float ringForce = 250f;
     public GameObject posShoot;
     public GameObject infoBoss;
     public float health, healthMax;
@@ -174,6 +183,29 @@
         return Vector3.Distance(transform.position, MainController.Instance.transform.position);
     }
     /// <summary>
+    /// Spawns a kinematic bullet that hovers at pos and records it in listBullet, so Die can
+    /// reclaim it if the boss dies before it is released.
+    /// </summary>
+    GameObject SpawnHeldBullet(Vector3 pos)
+    {
+        GameObject ga = PoolingSystem.instance.SpawnArrow(pos, "BulletBoss4");
+        ga.GetComponent<Rigidbody2D>().isKinematic = true;
+        ga.GetComponent<BulletBat>().dmg = damage;
+        ga.transform.localScale = new Vector3(-1, 1, 1);
+        listBullet.Add(ga);
+        return ga;
+    }
+    /// <summary>
+    /// Lets a held bullet fall under physics, pushes it with force and hands it to RemoveObject.
+    /// The caller still has to clear listBullet afterwards.
+    /// </summary>
+    void ReleaseBullet(GameObject ga, Vector2 force)
+    {
+        ga.GetComponent<Rigidbody2D>().isKinematic = false;
+        ga.GetComponent<Rigidbody2D>().AddForce(force);
+        PoolingSystem.instance.RemoveObject(ga, 3, 30);
+    }
+    /// <summary>
     /// Spawns one bullet per completed loop of attack3. The bullets stay kinematic so they hover in
     /// the arc, then all are launched together one second later.
     /// </summary>
@@ -185,23 +217,17 @@
         for(int i =0; i< 5;i++)
         {
             yield return new WaitForSpineAnimationComplete(ske.state.GetCurrent(0));
-            GameObject ga = PoolingSystem.instance.SpawnArrow(new Vector3(transform.position.x + listX[i], transform.position.y + listY[i], transform.position.z), "BulletBoss4");
-            ga.GetComponent<Rigidbody2D>().isKinematic = true;
-            ga.GetComponent<BulletBat>().dmg = damage;
-            ga.transform.localScale = new Vector3(-1, 1, 1);
-            listBullet.Add(ga);
+            SpawnHeldBullet(new Vector3(transform.position.x + listX[i], transform.position.y + listY[i], transform.position.z));
         }
         yield return new WaitForSeconds(1f);
         // Aim is taken at release, not at spawn. normalized times magnitude is the full offset, so
         // the force is 80 times the offset. A player 5 units away gives a force of 400.
         foreach (GameObject ga in listBullet)
         {
-            ga.GetComponent<Rigidbody2D>().isKinematic = false;
             Vector3 dirHeart = MainController.Instance.transform.position - ga.transform.position;
             Vector3 forceHeart = dirHeart.normalized;
             float powerHeart = dirHeart.magnitude;
-            ga.GetComponent<Rigidbody2D>().AddForce(forceHeart * powerHeart * 80);
-            PoolingSystem.instance.RemoveObject(ga,3,30);
+            ReleaseBullet(ga, forceHeart * powerHeart * 80);
         }
         // Launched bullets now belong to RemoveObject. Clearing keeps Die from reclaiming them a
         // second time.
@@ -296,14 +322,34 @@
         ske.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Plays attack4 once while a fan of held bullets hovers on the upper half circle around the
+    /// boss (see ringCount). When the animation completes, every bullet bursts straight away from
+    /// the boss. With the defaults the top bullet gets (0, 250) and the end bullets (±250, 0).
+    /// </summary>
     public IEnumerator Attack4()
     {
 
         isJumping = true;
-        // Plays attack4 once and spawns nothing here.
         ske.state.SetAnimation(0, attack4, false);
-       
-            yield return new WaitForSpineAnimationComplete(ske.state.GetCurrent(0));
+        // The fan is laid out in this same frame, with no yield before the wait below, so the wait
+        // starts on the entry just set and cannot miss a short animation's completion.
+        for (int i = 0; i < ringCount; i++)
+        {
+            float angle = (ringCount > 1 ? 180f * i / (ringCount - 1) : 90f) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ringRadius;
+            SpawnHeldBullet(transform.position + offset);
+        }
+        yield return new WaitForSpineAnimationComplete(ske.state.GetCurrent(0));
+        // The boss does not move during the hold, so this is the spawn offset. With ringRadius 0
+        // it normalizes to zero and the bullets just drop.
+        foreach (GameObject ga in listBullet)
+        {
+            Vector3 dir = ga.transform.position - transform.position;
+            ReleaseBullet(ga, dir.normalized * ringForce);
+        }
+        // As in Attack1, launched bullets now belong to RemoveObject only.
+        listBullet.Clear();
             
                 isJumping = false;
 
@@ -367,8 +413,8 @@
     }
     IEnumerator Die()
     {
-        // Non-empty only when death interrupts Attack1 before launch. These hovering bullets were
-        // never handed to RemoveObject.
+        // Non-empty only when death interrupts Attack1 or Attack4 before launch. These hovering
+        // bullets were never handed to RemoveObject.
         foreach(GameObject ga in listBullet)
         {
             PoolingSystem.instance.RemoveObject(ga, ga.name);
